BinarySmoothing2d takes a negative kernel radius or a NaN threshold without any complaint of its own, so a bad setting is not explained where it is made. Assigning either should fail immediately with an out-of-range argument error that names the setting and shows the rejected value, leaving the previous value in place. All other values must be passed on exactly as today.

The setters for kernelRadiusX, kernelRadiusY and threshold hand whatever they receive to SetInt32 or SetFloat64, and the comment on the X radius says outright that nothing is checked. A negative radius describes no neighbourhood, and NaN compares false against every number, so neither can be a meaningful setting for this smoothing. If the base objects at all, it probably does so later or in terms that do not point at the assignment. That still has to be checked, but the wrapper itself clearly says nothing.

I want the check in the setters, ahead of the call into the base. That is the one moment when the offending value and the name of the setting are both at hand, and a refusal there means the base never receives the bad value. Checking when the algorithm runs would catch the same mistakes, but the stack trace would lead to the run and not to the assignment, and the bad value would already be stored. Clamping a negative radius to zero would be worse, since it would quietly produce a result for settings nobody asked for.

The limits need to stay narrow. I only refuse what is certainly wrong: radii below zero and a NaN threshold. Zero may or may not be useful to the algorithm, and I do not know its upper limit for radii, so those questions remain with the base. The same goes for the threshold: the static helper defaults it to 0.5, which hints at a range of 0 to 1, but a hint is not enough to start rejecting 1.5 or an infinity. The helper's default radii of 3 and 3 pass the new checks as well.

Take kernelRadiusX = -1. Today the setter calls SetInt32 with -1 and adds no message. With the check it throws ArgumentOutOfRangeException carrying the name kernelRadiusX, the actual value -1 and a sentence saying the radius along X must not be negative. If the radius was 3 before, SetInt32 is not reached, so the base keeps 3. Assigning 5 reaches SetInt32 with 5 both before and after. For threshold, double.NaN goes to SetFloat64 today and is refused afterwards, while 0.5 goes through in both cases. The test for NaN has to be double.IsNaN, because an equality or ordering comparison would never match it.

ArgumentOutOfRangeException suits all three because it carries the rejected value next to the parameter name, and the names match the helper's parameters, so the message also makes sense to someone who only calls the helper. The comment on the X radius becomes false and has to be rewritten, and the other two settings should document the exception too. Tests should pin the parameter name and actual value for -1 on each radius and for NaN on the threshold, and confirm that reading the property after a refusal returns the earlier value.

@@ -29,8 +29,10 @@
     }
 
     /// <summary>
-    /// No check is done here; the int is passed directly to the base.
+    /// A negative radius is refused here, so the base keeps its previous value. Any other int is
+    /// passed directly to the base.
     /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">The radius is negative.</exception>
     public int kernelRadiusX
     {
       get
@@ -39,10 +41,19 @@
       }
       set
       {
+        if ( value < 0 )
+        {
+          throw new System.ArgumentOutOfRangeException( "kernelRadiusX", value,
+            "The kernel radius along X must not be negative." );
+        }
         SetInt32( "kernelRadiusX", value );
       }
     }
 
+    /// <summary>
+    /// Checked in the same way as kernelRadiusX.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">The radius is negative.</exception>
     public int kernelRadiusY
     {
       get
@@ -51,13 +62,20 @@
       }
       set
       {
+        if ( value < 0 )
+        {
+          throw new System.ArgumentOutOfRangeException( "kernelRadiusY", value,
+            "The kernel radius along Y must not be negative." );
+        }
         SetInt32( "kernelRadiusY", value );
       }
     }
 
     /// <summary>
-    /// A double stored and read back by name, with no local copy.
+    /// A double stored and read back by name, with no local copy. NaN is refused here, since no
+    /// comparison against it can succeed; any other limit is left to the base.
     /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">The threshold is NaN.</exception>
     public double threshold
     {
       get
@@ -66,6 +84,11 @@
       }
       set
       {
+        if ( double.IsNaN( value ) )
+        {
+          throw new System.ArgumentOutOfRangeException( "threshold", value,
+            "The threshold must be a number." );
+        }
         SetFloat64( "threshold", value );
       }
     }
